Every draw today picks a card independently and at random from the 54 IDs, so the "deck" behaves like an endless supply. The same card can turn up twice in a row, or land in two cells of the same grid, which makes no sense for a card game. A run also never works through the cards.

Draws should behave like a real shuffled deck. Each card should be dealt once before any card repeats. When the pile runs out it should be reshuffled, without dealing a second copy of a card that is still sitting on the grid.

Right now `SelectCard` runs on every physics step. When `DeckFace` is null, it sets `RandomID = Random.Range(0, 54)` and shows `uiManager.Cards[RandomID]` on the face. Each draw is independent of every earlier one. A card just placed has a 1 in 54 chance of coming straight back on the next draw. Across the sixteen draws that fill a grid, repeats are a common outcome rather than a rare accident. Nothing in the class remembers which cards have been dealt, so the 54-entry card table is sampled with replacement. The class comment and some member names talk about a deck, but the code never actually deals from one.

The fix belongs in the draw itself. Everything downstream only needs `RandomID` to be a valid card ID at the moment the card is placed. That covers the handlers that copy `DeckFace` into a cell and read `uiManager.values[RandomID]`, and the sums in `uiManager.Scores`. If `SelectCard` gets its ID from a shuffled pile instead of `Random.Range`, none of the sixteen `AssignToSlotN` handlers and neither `ZeroOut` nor the scoring needs to change. The existing comment in the first handler still holds: `RandomID` names the card just placed, because the next draw only happens on a later `FixedUpdate`.

For the pile I keep an `int[]` of card IDs plus a live count, and deal from the end. Taking the entry at `DrawPileCount - 1` and decrementing is constant time and allocates nothing per draw. That matters for code running on the physics step. I considered a `List<int>` with `RemoveAt`, but the file uses no collections namespace today. A fixed array of 54 entries is also the shape the deck already has.

The shuffle is Fisher–Yates over the live entries. It uses the same integer overload of `Random.Range` that the file already uses, with `i + 1` as the exclusive upper bound so `j` covers 0 through `i`. The old comment beside the draw explained that exclusive bound and the 54-entry requirement on `uiManager.Cards` and `uiManager.values`. That explanation moves into the shuffle. The size requirement is now stated once, next to a `DeckSize` constant of 54, and the draw comment refers to that constant instead of the literal. I keep 54 rather than reading `uiManager.Cards.Length`, so the set of IDs that can be drawn stays exactly 0 through 53 as it is today.

The real design question is what a reshuffle puts back. Refilling with all 54 IDs would bring back the duplicate problem at every reshuffle: a card still showing in a filled cell could be dealt again. A real dealer reshuffles only the discards. The class does not track card IDs per cell, though. `ValueOfCard` holds values, and two cards can share a value. Adding an ID array would mean touching all sixteen handlers. Those handlers already do something that identifies the card: they assign `DeckFace`, which is `uiManager.Cards[RandomID]`, to `uiManager.SlotCards[i].sprite`. So a card is on the grid exactly when some cell with `SlotFilled[i]` set shows that card's sprite. The refill builds the pile from every ID for which no filled cell matches. That check follows whatever clears cells, whether `ZeroOut` or probably the scoring pass when a line completes, without either of them needing to know about the pile.

This identification assumes each entry of `uiManager.Cards` is a distinct sprite, which is probably true for a card table. If two entries shared a sprite, the only effect is that one extra card sits out of that reshuffle. As a final fallback, if the exclusion ever left the pile empty, the refill falls back to the full deck so `DrawCard` always has something to take. With sixteen cells and 54 IDs this cannot happen through normal play. It only guards the arithmetic.

Initialisation is lazy on purpose. The component is sometimes created with `AddComponent<DeckHandling>()` and then has its private serialized fields set by name through reflection. Building the pile on the first draw, rather than in `Start`, avoids depending on when `UIManager` has set up `SlotFilled` and `SlotCards`. `DrawPileCount` starts at zero, so the first `DrawCard` call refills, and the refill allocates `DrawPile` if it is still null. `Start` itself stays as it is. The serialized fields that reflection targets, `CardSound` among them, keep their names and types.

There is no waiting-card edge case in the refill. `DrawCard` is only called from inside the `DeckFace == null` branch of `SelectCard`, so the face is always empty when a reshuffle happens. I say so in the refill's summary so nobody later calls it from elsewhere without thinking about the face.

`ZeroOut` does not touch the pile. Its comment already lists what survives a clear, and I extend that list with the draw pile. Cards wiped off a full grid therefore come back only at the next reshuffle, not immediately. That matches how a discard pile works and keeps the clear cheap. I also add a read-only `CardsRemaining` property. A UI or test can then show or check how many cards are left before the next reshuffle without reflecting into private state. It changes no existing behaviour.

Here is a concrete case. Today, after a 7 of some suit is placed in cell 0, the next draw can produce that same ID again with probability 1 in 54, and it will be placed and scored as a second copy. With the pile, the first 54 draws after startup each produce a different ID, with all 54 IDs appearing exactly once in some shuffled order. `CardsRemaining` counts down from 53 after the first draw to 0 after the 54th.

Now take the 55th draw, assuming no line was cleared along the way. By then 48 cards have been placed and wiped by three `ZeroOut` runs, and six more sit in cells. The refill collects the 48 IDs whose sprites are on no filled cell, shuffles them, and deals one. `CardsRemaining` then reads 47. If the scoring pass had cleared some of those six cells, their cards would rejoin the pile too, probably raising the count accordingly.

The comments need updating along with the behaviour. The class header says each step "draws a random card onto the face". It now describes a shuffled 54-card pile dealt without replacement and reshuffled from the cards not on the grid. The `RandomID` summary, range 0–53 and pairing of sprite and value, stays correct. So do the `DeckFace` and `SelectCard` summaries, since drawing still happens only when nothing is waiting.

A test should pin down three things. First, 54 consecutive draws with placements yield each ID from 0 to 53 exactly once. Second, the draw after that never returns an ID whose sprite is showing in a filled cell. Third, `CardsRemaining` drops by one per draw and jumps back up on reshuffle to 53 minus the number of filled cells holding distinct cards. Seeding `Random.InitState` makes the shuffled order reproducible for those checks.

@@ -1,6 +1,8 @@
 /*
- * Runs a sixteen-cell card grid. Each physics step scores, draws a random card onto the face when
- * none is waiting, and clears the grid once it is full. UI handlers place the waiting card into a
+ * Runs a sixteen-cell card grid. Each physics step scores, deals the next card of a shuffled
+ * 54-card pile onto the face when none is waiting, and clears the grid once it is full. The pile is
+ * dealt without replacement and, once spent, reshuffled from every card not on the grid. UI
+ * handlers place the waiting card into a
  * chosen cell. Placing records the card's value for that cell and adds it to two of the eight
  * running sums in uiManager.Scores: indices 0–3 group cells by index mod 4, and indices 4–7 group
  * them by index divided by 4. DeckFace links the two sides: a draw fills it, a placement empties
@@ -33,6 +35,28 @@
     /// </summary>
     int RandomID;
     /// <summary>
+    /// Number of distinct cards. Card IDs run from 0 to DeckSize − 1 and index both
+    /// uiManager.Cards and uiManager.values.
+    /// </summary>
+    const int DeckSize = 54;
+    /// <summary>
+    /// Card IDs not yet dealt since the last reshuffle. Only the first DrawPileCount entries are
+    /// live; DrawCard takes the last live entry, so the pile shrinks from its end.
+    /// </summary>
+    int[] DrawPile;
+    /// <summary>
+    /// Number of live entries in DrawPile. Zero, as at startup, makes the next DrawCard refill
+    /// and reshuffle the pile before dealing.
+    /// </summary>
+    int DrawPileCount;
+    /// <summary>
+    /// Cards left to deal before the next reshuffle.
+    /// </summary>
+    public int CardsRemaining
+    {
+        get { return DrawPileCount; }
+    }
+    /// <summary>
     /// Sprite of the card waiting to be placed. Null means no card is waiting, and SelectCard then
     /// draws on the next physics step.
     /// </summary>
@@ -81,9 +105,9 @@
         if(DeckFace == null)
         {
             AudioSource.PlayClipAtPoint(CardSound, Camera.main.transform.position, 1.0f);
-            // The integer overload of Random.Range excludes its upper bound, so IDs run from 0 to
-            // 53, and both uiManager.Cards and uiManager.values need at least 54 entries.
-            RandomID = Random.Range(0, 54);
+            // IDs come off the shuffled pile and run from 0 to DeckSize − 1, so both
+            // uiManager.Cards and uiManager.values need at least DeckSize entries.
+            RandomID = DrawCard();
             DeckFace = uiManager.Cards[RandomID];
             uiManager.FaceCard.sprite = DeckFace;
             // White shows a card's sprite in full; black is the tint used for empty face and cell
@@ -95,8 +119,78 @@
 
     }
     /// <summary>
+    /// Deals the next card ID off the pile. A spent pile is refilled and reshuffled first, so a
+    /// card comes back only after every other card has been dealt once since the last reshuffle.
+    /// </summary>
+    int DrawCard()
+    {
+        if (DrawPileCount == 0)
+        {
+            RefillDrawPile();
+        }
+        DrawPileCount--;
+        return DrawPile[DrawPileCount];
+    }
+    /// <summary>
+    /// Rebuilds the pile from every card that is not sitting in a filled cell, then shuffles it.
+    /// Cards still on the grid are left out so a reshuffle cannot deal a second copy of them.
+    /// The face is always empty when this runs, because only SelectCard draws and it draws only
+    /// while DeckFace is null.
+    /// </summary>
+    void RefillDrawPile()
+    {
+        if (DrawPile == null)
+        {
+            DrawPile = new int[DeckSize];
+        }
+        DrawPileCount = 0;
+        for (int id = 0; id < DeckSize; id++)
+        {
+            if (!IsOnGrid(id))
+            {
+                DrawPile[DrawPileCount] = id;
+                DrawPileCount++;
+            }
+        }
+        // Should every card somehow match a filled cell, fall back to the full deck so a draw
+        // always has something to take.
+        if (DrawPileCount == 0)
+        {
+            for (int id = 0; id < DeckSize; id++)
+            {
+                DrawPile[id] = id;
+            }
+            DrawPileCount = DeckSize;
+        }
+        // Fisher–Yates over the live entries. The integer overload of Random.Range excludes its
+        // upper bound, so j runs from 0 to i and every order is equally likely.
+        for (int i = DrawPileCount - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int held = DrawPile[i];
+            DrawPile[i] = DrawPile[j];
+            DrawPile[j] = held;
+        }
+    }
+    /// <summary>
+    /// True when a filled cell shows the sprite of card id. The handlers copy DeckFace, which is
+    /// uiManager.Cards[RandomID], straight into the cell, so the sprite identifies the card.
+    /// </summary>
+    bool IsOnGrid(int id)
+    {
+        for (int i = 0; i < 16; i++)
+        {
+            if (uiManager.SlotFilled[i] && uiManager.SlotCards[i].sprite == uiManager.Cards[id])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Zeroes the grid out once all sixteen cells are filled, which happens when no line reached
-    /// 21, so play can go on. Totals, Busts and the card waiting on the face stay.
+    /// 21, so play can go on. Totals, Busts, the card waiting on the face and the draw pile stay,
+    /// so the cleared cards return only after the next reshuffle.
     /// </summary>
     void ZeroOut()
     {
